The query form repeats itself in ways that make it easy to change one copy and miss another. The rule that a blank picker matches everything is written out four times, lookup arguments are spelled out separately for pickers that share them, and the grid layout name appears twice. The search method also mixes collecting filter values with running the query and tracking its outcome. Please tidy this so each rule is stated once and the search reads straight through. Lookups, query values and their order, error handling and reported results must stay exactly as they are.

The form has one job: take four pickers, turn them into query parameters and show the first returned table. The code that does it is correct as far as I can tell, but it says several things more than once. The blank-picker rule, the lookup argument arrays and the grid layout name all exist as copies that have to be kept equal by hand. Nothing is broken today, so the need is to remove those copies without altering what any of them produces.

The clearest case is the rule for an unset picker. Each of qsVbrand, qsPdtseries, QsVflat and qsVsaltype has its own conditional that compares ControlValueString with the empty string and substitutes "%". The control name occurs twice in each line, so a fifth filter copied from one of these could test one control and send another, and it would still compile. One small function that takes the string and returns either it or "%" removes that trap.

I make that function take a string and not the picker. The lines I am working with never state the control's type, and the function has no use for anything except the value. It also means ControlValueString is read once per picker where a filled picker is read twice today. For a property that returns the current selection this should make no difference, though I am inferring that from its name and use.

The comparison has to stay exactly an equality test against the empty string. It is tempting to use string.IsNullOrEmpty or to trim, but that changes results: a null value currently passes through as null, and a value of one space passes through as one space. Whether a picker can ever yield either is not something I want to settle in a tidy-up, so the test keeps its present form and both cases behave as they do now.

The lookup arguments come in two shapes. Brand and sale type both send language and then company id. Series and flat both send company id, language, a code, the customer group id and "0", and only the code differs, "014" against "023". The present comment has to tell the reader that just the third value differs, because the two long lines hide it. With the shared values built in one place, the code is the only argument left at each call and the difference speaks for itself.

The two shapes put language and company id in opposite orders. That is a good reason not to fold them into one general builder: a merged version would need a switch for the order and would be harder to follow than what it replaces. Two short methods, one per shape, keep each order next to the lookups that rely on it.

I considered going further and binding the series and flat pickers through one method that takes the control, or through a loop over both. That would require naming their common type or assuming that they have one, and the saving is a couple of column names. Building only the argument array avoids the assumption, and the BindingSource calls stay recognisable beside the brand and sale type ones. Each call also still gets a fresh array, so if a control holds on to its array it shares it with no other control.

For the series picker with company id 12, language "EN" and customer group 3, the present line passes "12", "EN", "014", "3", "0". The new line asks for the arguments with "014" and gets the same five strings in the same order. The flat picker gets "12", "EN", "023", "3", "0" either way. Brand and sale type both get "EN", "12" before and after.

On the search side, RetrieveData currently declares six locals only to list them again in an array, with the call right behind. I move the whole list into its own method, so the order in which the values are sent is visible in a single place along with the warning about reordering. If a user picks brand "AB" and leaves the rest blank, with language "EN" and company id 12, the present code sends "AB", "%", "%", "%", "EN", "12". The new method yields the same six values. With all four pickers blank, both give four "%" entries followed by "EN" and "12".

Where that method is called matters. Today the pickers and loginkey are read inside the try block, so an exception while reading them, for instance from a null loginkey, ends in the message box and a false result. Calling the method as an argument of GetQueryResultsByQueryID keeps the reads inside the same try, after the waiting screen is up. Collecting the values before the try would look neater but would let such an exception escape to the caller.

The outcome flag is the other thing worth simplifying. rtnValue starts true, becomes false in the catch block and is returned after the using block. Returning true at the end of the try and false at the end of the catch says the same thing without a variable to follow. The finally block and the disposal still run before the method hands back either value, so the client is closed as before. A result with no tables skips the grid assignment and still reports true.

I keep the WaitingHelper.Close call in the catch block even though the finally block makes the same call. It looks like duplication, but it runs before the error box is shown, and without it the waiting screen would probably stay up until the user dismissed the box. The false result is returned only after the box, which matches the present order of effects.

ToolStripItemClick has the same flag pattern around a switch with a single case. A plain comparison with ToolButton.Refresh that returns RetrieveData's result, followed by returning true, covers every button index identically. The grid layout name becomes a private constant used both for the empty grid and for the results. Three comments also need to follow the code: the opening description, the summary on loginkey, which says that RetrieveData reads the language code and company id, and the one above the series and flat lookups.

If I pin this down with tests, the cases that matter are the parameter array for all pickers blank, for only a brand chosen and for all four filled, each checked for order as well as content. The two lookup argument shapes deserve an exact comparison because their first two values are swapped relative to each other. For the search itself, a throwing query should close the waiting screen, show the error and return false, while a result without tables should return true and leave the grid's rows alone.

@@ -2,9 +2,9 @@
  * A query form that lets the user filter rows by brand, product series, flat and sale type, and
  * shows the matches in the grid. On Load it stores the login key, binds the four pickers to their
  * lookup sources and gives the grid its layout with no data. The retrieve button and the Refresh
- * toolbar button both call RetrieveData. RetrieveData reads the pickers, sends them with the
- * language and company id to the query service, and shows the first returned table. The login key
- * is shared state that is set in Load and read by RetrieveData.
+ * toolbar button both call RetrieveData. It sends the picker values, language and company id that
+ * BuildQueryParameters collects to the query service, and shows the first returned table. The
+ * login key is shared state that is set in Load and read by both of these methods.
  */
 using System;
 using System.Data;
@@ -26,10 +26,13 @@
     public partial class UI_SAL_QUE_0001_BRADALOR : DGMF
     {
         /// <summary>
-        /// Set only in the Load handler. RetrieveData reads its language code and company id and
-        /// also passes the whole key to the query service.
+        /// Set only in the Load handler. BuildQueryParameters reads its language code and company
+        /// id, and RetrieveData passes the whole key to the query service.
         /// </summary>
         LoginKey loginkey = null;
+
+        // Layout name of the result grid, used both for the empty grid and for the results.
+        private const string GridLayoutName = "DO_UI_SAL_QUE_0001_BRADALOR";
 
         public UI_SAL_QUE_0001_BRADALOR()
         {
@@ -67,17 +70,28 @@
             loginkey = GetLoginKey<LoginKey>();
 
             //首次加载时完成数据绑定
-            qsVbrand.BindingSource("5773", new[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "VBRAND", "VBrandText","VBRAND"
+            qsVbrand.BindingSource("5773", GetCompanyParameters(), "VBRAND", "VBrandText","VBRAND"
                                         ,true);
-            // qsPdtseries and QsVflat use the same lookup source and the same parameter shape.
-            // Only the third value differs ("014" against "023"), so each picker lists a different
-            // set of values.
-            qsPdtseries.BindingSource("23170", new[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, "014", RunTimeInformation.CustomerGroupID.ToString(), "0" }, "VProductItemValue", "ValueLongtext", "VProductItemValue");
-            QsVflat.BindingSource("23170", new[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, "023", RunTimeInformation.CustomerGroupID.ToString(), "0" }, "VProductItemValue", "ValueLongtext", "VProductItemValue");
-            qsVsaltype.BindingSource("100660", new[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "vsaltype", "vsaltypetext","vsaltype");
+            // qsPdtseries and QsVflat use the same lookup source. Only the item code differs, so
+            // each picker lists a different set of values.
+            qsPdtseries.BindingSource("23170", GetProductItemParameters("014"), "VProductItemValue", "ValueLongtext", "VProductItemValue");
+            QsVflat.BindingSource("23170", GetProductItemParameters("023"), "VProductItemValue", "ValueLongtext", "VProductItemValue");
+            qsVsaltype.BindingSource("100660", GetCompanyParameters(), "vsaltype", "vsaltypetext","vsaltype");
             // Only the layout name is set here. RetrieveData later passes the same name together
             // with the result table.
-            dgvMaintain.SetDataSource("DO_UI_SAL_QUE_0001_BRADALOR");
+            dgvMaintain.SetDataSource(GridLayoutName);
+        }
+
+        // Lookup parameters of the brand and sale type pickers: language first, then company id.
+        private string[] GetCompanyParameters()
+        {
+            return new[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() };
+        }
+
+        // Lookup parameters of the series and flat pickers: company id first, then language.
+        private string[] GetProductItemParameters(string itemCode)
+        {
+            return new[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, itemCode, RunTimeInformation.CustomerGroupID.ToString(), "0" };
         }
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -89,61 +103,67 @@
         //工具栏按钮的click动作
         protected override bool ToolStripItemClick(int btnIndex)
         {
-            // Any button other than Refresh returns true without doing anything.
-            bool result = true;
-
-            //区分按钮
-            switch ((ToolButton)btnIndex)
+            //点击检索按钮
+            if ((ToolButton)btnIndex == ToolButton.Refresh)
             {
-                //点击检索按钮
-                case ToolButton.Refresh:
-                    result = RetrieveData();
-                    break;
+                return RetrieveData();
             }
 
-            return result;
+            // Any button other than Refresh returns true without doing anything.
+            return true;
+        }
+
+        // A blank picker sends "%" in place of its empty value.
+        private static string ValueOrWildcard(string pickerValue)
+        {
+            return pickerValue == "" ? "%" : pickerValue;
+        }
+
+        // The array order is the order the parameters are sent in, so reordering it changes which
+        // value fills which query slot. For example, choosing only a brand sends
+        // [brand, "%", "%", "%", language, company id].
+        private string[] BuildQueryParameters()
+        {
+            return new string[]
+            {
+                ValueOrWildcard(qsVbrand.ControlValueString),
+                ValueOrWildcard(qsPdtseries.ControlValueString),
+                ValueOrWildcard(QsVflat.ControlValueString),
+                ValueOrWildcard(qsVsaltype.ControlValueString),
+                loginkey.LanguageCode,
+                loginkey.CompanyId.ToString(),
+            };
         }
 
         //调用Query
         private bool RetrieveData()
         {
-            // Stays true unless the query throws, so an empty result still counts as success.
-            bool rtnValue = true;
             WaitingHelper.ShowByRule("10205");//显示等待画面
             using (QueryTemplateClient qCom = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                     //调用Query获取数据
-                    string vbrand = qsVbrand.ControlValueString == "" ? "%" : qsVbrand.ControlValueString;
-                    // Each blank picker sends "%" in place of its empty value. For example,
-                    // choosing only a brand sends [brand, "%", "%", "%", language, company id].
-                    string vpdtseries = qsPdtseries.ControlValueString == "" ? "%" : qsPdtseries.ControlValueString;
-                    string vprodflat = QsVflat.ControlValueString == "" ? "%" : QsVflat.ControlValueString;
-                    string vsaltype = qsVsaltype.ControlValueString == "" ? "%" : qsVsaltype.ControlValueString;
-                    string vlanguage = loginkey.LanguageCode;
-                    string vcompanyid = loginkey.CompanyId.ToString();                
-            
-                    // The array order is the order the parameters are sent in, so reordering it
-                    // changes which value fills which query slot.
-                    string[] vParameters = { vbrand,vpdtseries, vprodflat, vsaltype,vlanguage, vcompanyid};
-                    DataSet ds = qCom.GetQueryResultsByQueryID(21403602, vParameters, loginkey);
+                    DataSet ds = qCom.GetQueryResultsByQueryID(21403602, BuildQueryParameters(), loginkey);
 
                     //将后台返回的数据显示在Grid，只技术Dataset里第一个DataTable。
                     if (ds.Tables.Count > 0)
                     {
                         // Only the first table is shown. If no table comes back, the grid keeps
                         // whatever rows it already had.
-                        dgvMaintain.SetDataSource("DO_UI_SAL_QUE_0001_BRADALOR", ds.Tables[0]);
+                        dgvMaintain.SetDataSource(GridLayoutName, ds.Tables[0]);
                     }
-                    
+
+                    // An empty result still counts as success.
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     WaitingHelper.Close();
-                    rtnValue = false;
                     //错误处理
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    // The button handler and ToolStripItemClick both pass this value on.
+                    return false;
                 }
                 finally
                 {
@@ -152,11 +172,6 @@
                     qCom.Close();//关闭服务端的连接
                 }
             }
-            // Both the button handler and ToolStripItemClick pass this value on, so both report
-            // false when the query threw.
-            return rtnValue;
-
-
         }
     }
 }
